On the unit task screen, a tab with many tasks shows only as many rows as fit in one list. The rest are silently dropped, even though the tab label still counts them, so a player with a hundred tasks cannot reach most of them. Tapping the tab that is already selected should show the next batch, returning to the start after the last. While a tab's tasks do not fit, its label should say which ones are on screen and the total. A refresh should keep the player's place where possible. Tabs whose tasks fit should look and behave as today.

The list on this screen has a hard ceiling. SetList adds up a height as it creates rows and stops once that height reaches SYSTEM_FONT_RENDER_SIZE, which is 1024. At 24 per row, 42 rows reach 1008 and fit. The 43rd brings the total to 1032, so its object is destroyed and the loop ends. Nothing records that there was more to show.

The label makes this worse. SetServerData builds each tab's text from the full array length, so a sortie list of 100 tasks reads as the label followed by (100), while only the first 42 rows exist. The other 58 cannot be reached: every path into SetList starts from the beginning of the array, and tapping the selected tab returns at once.

Raising the constant would only move the ceiling. It is public, and it is the limit for text that all rows share, so its value is probably tied to the size of the rendered texture behind the font manager. I do not want to change that for a list whose length the server decides. Showing the tasks in pages keeps the existing limit and makes every task reachable.

The next question is how a player turns the page. A dedicated button would need a new serialized reference and a change to the scene, which this file cannot make on its own. The four tab handlers already have a case that does nothing, namely a tap on the active tab. The guard there only makes sense if the buttons do call the handler when they are already selected, so the gesture is probably available. It still needs checking in the running scene.

I avoid computing a page size from the row height. The height comes back from detailItem.Set, so SetList only learns where a page ends by filling it. I therefore keep two indices: m_FirstRow, where the shown page begins, and m_NextRow, the first task that did not fit. When the loop breaks, the destroyed row's index goes into m_NextRow, and that task opens the next page. If row heights ever change, the paging follows without a second number to maintain.

Letting m_NextRow be 0 when nothing is left over makes the wrap-around fall out by itself. On the last page the next row is 0, so a tap returns to the start. When everything fits, both indices are 0, and equality means there is no page to turn to. That one comparison keeps the present behaviour for short lists: tapping the active tab does not rebuild anything.

Take 100 sortie tasks. Today the tab shows rows 1 to 42 under (100), and a second tap changes nothing. With paging, the first build leaves m_NextRow at 42 and the label ends in (1-42/100). A tap starts from index 42, stops at 84 and reads (43-84/100). Another tap shows the last 16 rows, whose height is 384, so m_NextRow stays 0 and the label reads (85-100/100). One more tap returns to the first page.

The boundary is worth stating with values too. With exactly 42 tasks the height ends at 1008, the loop finishes without breaking, and the label is still (42), as it is now. With 43 tasks the first page reads (1-42/43) and the second holds a single row and reads (43-43/43). That last text is a little clumsy, but it is correct and does not deserve its own format.

Labels can no longer be written only when a response arrives, because they now depend on the page and on which tab is selected. I move the four assignments into UpdateTabLabels and call it at the end of SetList, once both indices are settled. Leaving a paged tab then puts its plain count back, and the newly selected tab gets a range only if it overflows. The string numbers and the rule that an empty list shows the bare label stay the same.

Turning a page has to respect the step machine. Before the first response there is no m_Response to read, and today a tap on the active tab is harmless at that point. After a failed request the held response may not contain usable lists. So the page turn happens only while m_Step is IDLE, and in any other step that tap is still ignored. Switching to a different tab has no such condition today, and I leave it that way.

Reloads need a decision. The screen refetches on its own when the server reload time reaches zero, and UnitTaskDetail also sets m_ReloadFlag to ask for it. Going back to page one each time would be irritating for someone reading the third page. I keep m_FirstRow across a reload and reset it only when the new array is too short to contain it. If someone is at index 84 and the list shrinks to 50, they land on the first page; at index 42 they stay and see (43-50/50).

A first tab requested through AppGlobal is a fresh entry to that tab, so it starts at row 0 even if another page was open before. The same goes for switching tabs by hand. An index that belonged to one array means nothing in another, and carrying it over could open a short list on a blank page.

The four handlers would each have to repeat this logic, so they become one-line calls to SelectTab. Their names stay, because the buttons probably invoke them by name. The choice of array, which is currently written out in both the response path and the handlers, moves into GetTaskList so both share it. The public members that UnitTaskDetail uses, the step property and the reload flag, are untouched.

A test should pin down the boundary at 42 and 43 tasks, and the full cycle for 100, including the return to the start. It should also check that every task appears exactly once over a cycle, since an off-by-one at the destroyed row would skip or repeat one. Beyond that, I would cover a reload that shortens the list below the open page, a tab switch from a later page, and a tap on the active tab before any response has arrived. Whether the longer label fits the width of the tab needs a look on a device.

@@ -4,7 +4,8 @@
  * system-font render manager. Update keeps the step machine: LOAD idles until the response
  * delegate builds the list and sets IDLE or sets ERROR; IDLE refetches when m_ReloadFlag is set or
  * the server reload time reaches zero; ERROR waits for the error dialog's OK, then refetches. Tab
- * taps rebuild the list from the response already held.
+ * taps rebuild the list from the response already held; tapping the selected tab again turns to
+ * the next page when its tasks do not all fit in one list.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 #region CONST
 	/// <summary>
 	/// Height limit for the shared text; SetList stops adding rows once the accumulated height
-	/// reaches it.
+	/// reaches it, and the tasks left over go to the next page.
 	/// </summary>
 	public	const	int SYSTEM_FONT_RENDER_SIZE	= 1024;
 	
@@ -57,6 +58,12 @@
 	};
 
 	private	TAB_KIND				m_SelectTab = TAB_KIND.SORTIE;
+
+	// Index of the first task on the shown page.
+	private	int						m_FirstRow = 0;
+	// Index of the first task that did not fit on the shown page, or 0 when none is left over, so
+	// the page after the last one is the first.
+	private	int						m_NextRow = 0;
 
 	private	UIRadioBtn[]			m_UpperTabs = null;
 	
@@ -146,38 +153,21 @@
 	
 	private	System.Collections.IEnumerator	SetServerData()
 	{
-		// Counts are appended only when non-zero, so 3 sortie tasks show the label followed by (3)
-		// and none shows the bare label.
-		m_SortieButtonObject.Text			= MLTable.GetString(  859) + AddValueString( m_Response.m_UnitTask.sortie_array.Length );
-		m_ReturnButtonObject.Text			= MLTable.GetString(  860) + AddValueString( m_Response.m_UnitTask.return_array.Length );
-		m_ReinforcementButtonObject.Text	= MLTable.GetString(  913) + AddValueString( m_Response.m_UnitTask.reinforcement_array.Length );
-		m_EnemyButtonObject.Text			= MLTable.GetString(  914) + AddValueString( m_Response.m_UnitTask.enemy_array.Length );
-
 		// A first tab requested elsewhere through AppGlobal is used once and reset to -1, and its
 		// radio button is switched on to match.
 		if ( AppGlobal.UnitTaskViewFirstTabID != -1 ) {
 			m_SelectTab							= (TAB_KIND)AppGlobal.UnitTaskViewFirstTabID;
 			AppGlobal.UnitTaskViewFirstTabID	= -1;
 			m_UpperTabs[(int)m_SelectTab].Value = true;
-		}
-
-		switch ( m_SelectTab ) {
-			case TAB_KIND.SORTIE:
-				SetList( m_Response.m_UnitTask.sortie_array );
-				break;
-
-			case TAB_KIND.RETURN:
-				SetList( m_Response.m_UnitTask.return_array );
-				break;
-
-			case TAB_KIND.REINFORCEMENT:
-				SetList( m_Response.m_UnitTask.reinforcement_array );
-				break;
-
-			case TAB_KIND.ENEMY:
-				SetList( m_Response.m_UnitTask.enemy_array );
-				break;
-		}
+			m_FirstRow							= 0;
+		}
+
+		// A reload keeps the open page unless the new list is too short to reach it.
+		SIM_UnitTaskView.Task[]	tasklist	= GetTaskList( m_SelectTab );
+		if ( m_FirstRow >= tasklist.Length ) {
+			m_FirstRow = 0;
+		}
+		SetList( tasklist );
 		
 		// The fade-in runs only on the first load; later reloads rebuild the list without fading.
 		if ( !m_BlackIn ) {
@@ -189,6 +179,38 @@
 		yield break;
 	}
 	
+	private	SIM_UnitTaskView.Task[]	GetTaskList( TAB_KIND tab )
+	{
+		switch ( tab ) {
+			case TAB_KIND.SORTIE:			return m_Response.m_UnitTask.sortie_array;
+			case TAB_KIND.RETURN:			return m_Response.m_UnitTask.return_array;
+			case TAB_KIND.REINFORCEMENT:	return m_Response.m_UnitTask.reinforcement_array;
+			default:						return m_Response.m_UnitTask.enemy_array;
+		}
+	}
+
+	private	void	UpdateTabLabels()
+	{
+		m_SortieButtonObject.Text			= MLTable.GetString(  859) + GetTabSuffix( TAB_KIND.SORTIE );
+		m_ReturnButtonObject.Text			= MLTable.GetString(  860) + GetTabSuffix( TAB_KIND.RETURN );
+		m_ReinforcementButtonObject.Text	= MLTable.GetString(  913) + GetTabSuffix( TAB_KIND.REINFORCEMENT );
+		m_EnemyButtonObject.Text			= MLTable.GetString(  914) + GetTabSuffix( TAB_KIND.ENEMY );
+	}
+
+	private	string	GetTabSuffix( TAB_KIND tab )
+	{
+		int	count	= GetTaskList( tab ).Length;
+		// Counts are appended only when non-zero, so 3 sortie tasks show the label followed by (3)
+		// and none shows the bare label.
+		if ( tab != m_SelectTab || m_NextRow == m_FirstRow ) {
+			return AddValueString( count );
+		}
+
+		// The selected tab has several pages: rows 43 to 84 of 100 show as (43-84/100).
+		int	lastRow	= m_NextRow > 0 ? m_NextRow : count;
+		return "(" + ( m_FirstRow + 1 ).ToString() + "-" + lastRow.ToString() + "/" + count.ToString() + ")";
+	}
+
 	private	string	AddValueString( int val )
 	{
 		return val > 0 ? "(" + val.ToString() + ")" : "";
@@ -232,8 +254,10 @@
 		float uv_height = 0f;
 		m_SystemFontManagerObject.ClearStringList();
 		// Rows are 24 high, so 42 rows reach 1008; the 43rd reaches 1032, is destroyed instead of
-		// added, and ends the list.
-		foreach ( SIM_UnitTaskView.Task task in tasklist ) {
+		// added, and opens the next page instead.
+		m_NextRow = 0;
+		for ( int row = m_FirstRow; row < tasklist.Length; ++row ) {
+			SIM_UnitTaskView.Task task = tasklist[row];
 			GameObject ui = Instantiate( m_BehaviorListItemPrefab ) as GameObject;
 			UnitTaskListItemContainer detailItem = ui.GetComponent<UnitTaskListItemContainer>();
 			
@@ -241,6 +265,7 @@
 			
 			if ( uv_height >= SYSTEM_FONT_RENDER_SIZE ) {
 				Destroy( ui );
+				m_NextRow = row;
 				break;
 			}
 			
@@ -251,51 +276,45 @@
 		// the new list.
 		m_SystemFontManagerObject.RenderString();
 		m_ArrowSlider.AdjustSlider();
-	}
-	
+		// The selected tab's label depends on where the page ended, so it is written last.
+		UpdateTabLabels();
+	}
+	
+	private	void	SelectTab( TAB_KIND tab )
+	{
+		if ( m_SelectTab == tab ) {
+			// Tapping the active tab turns the page. It does nothing when all tasks fit on one
+			// page, or outside IDLE, where the held response may be missing or failed.
+			if ( m_Step != SCENE_STEP.IDLE || m_NextRow == m_FirstRow ) {
+				return;
+			}
+			m_FirstRow = m_NextRow;
+		} else {
+			m_SelectTab = tab;
+			m_FirstRow = 0;
+		}
+
+		SetList( GetTaskList( m_SelectTab ) );
+	}
+
 	private	void	PushSortieTab()
 	{
-		// Tapping the active tab does nothing, so the list is not rebuilt.
-		if ( m_SelectTab == TAB_KIND.SORTIE ) {
-			return;
-		}
-
-		m_SelectTab = TAB_KIND.SORTIE;
-		
-		SetList( m_Response.m_UnitTask.sortie_array );
+		SelectTab( TAB_KIND.SORTIE );
 	}
 
 	private	void	PushReturnTab()
 	{
-		if ( m_SelectTab == TAB_KIND.RETURN ) {
-			return;
-		}
-
-		m_SelectTab = TAB_KIND.RETURN;
-
-		SetList( m_Response.m_UnitTask.return_array );
+		SelectTab( TAB_KIND.RETURN );
 	}
 	
 	private	void	PushReinforcementTab()
 	{
-		if ( m_SelectTab == TAB_KIND.REINFORCEMENT ) {
-			return;
-		}
-
-		m_SelectTab = TAB_KIND.REINFORCEMENT;
-		
-		SetList( m_Response.m_UnitTask.reinforcement_array );
+		SelectTab( TAB_KIND.REINFORCEMENT );
 	}
 	
 	private	void	PushEnemyTab()
 	{
-		if ( m_SelectTab == TAB_KIND.ENEMY ) {
-			return;
-		}
-
-		m_SelectTab = TAB_KIND.ENEMY;
-
-		SetList( m_Response.m_UnitTask.enemy_array );
+		SelectTab( TAB_KIND.ENEMY );
 	}
 #endregion
 }
